An item whose type the selector does not recognise gets no template, and a page has no way to supply one. Let a page optionally provide a template for such items, so an unsupported node kind can show a placeholder. Without one, nothing changes, and null items still get no template.

The switch in OnSelectTemplate ends in a default branch that returns null, and the comment there says this covers both unrecognised items and a null item. The templates are private readonly fields, so a page that uses this selector has no influence over that last branch. When a new node view model turns up before the selector knows about it, the page can only accept null, and what the hosting control then does with null is up to that control.

I want a public property, FallbackTemplate, that the default branch returns. A page could instead get there by subclassing and replacing a null result from OnSelectTemplate, but that means a new class for what is really one setting. A built-in placeholder template is another option, but it would change what every existing page gets and would force one look on all of them. A plain property is enough for XAML. A bindable one does not fit, because a DataTemplateSelector is not a BindableObject.

A null item needs its own decision. If it fell through to the default branch, it would start receiving the placeholder although there is no node to stand in for. I therefore give it an explicit case that returns null, which keeps the two situations apart. The property starts out as null, so a selector that never sets it answers as it does today. The summary at the top of the file says other types get null, so it has to mention the new setting, as does the comment in the switch.

Take the string "abc" as an item: today it yields null, and with FallbackTemplate set to some template it yields that same instance. An ObjectNodeViewModel yields objectTemplate in both cases. A test should pin down those two results, null for "abc" when the property is unset, and null for a null item even when the property is set.

@@ -2,7 +2,8 @@
  * Xamarin.Forms template selector that maps each node view model to its view template by the
  * model's runtime type. Every template is created once per selector, and the same instance is
  * returned for every item of that type, so a list reuses one template per node kind. Integer and
- * floating-point nodes share the number template. Items of any other type get null.
+ * floating-point nodes share the number template. Items of any other type get the optional
+ * fallback template, which is null unless the page sets it.
  */
 using Garmedor.Xamarin.Prism.ControlsGenerator.Nodes.Templates;
 using Garmedor.Xamarin.Prism.ControlsGenerator.Nodes.ViewModels;
@@ -33,6 +34,13 @@
         private readonly DataTemplate editableTemplate = new EditableEnumTemplate();
         private readonly DataTemplate objectTemplate = new ObjectTemplate();
 
+        /// <summary>
+        /// Optional template for items whose type has no case below, for example a placeholder for
+        /// a node kind that is not supported yet. It can be set from XAML. The default is null,
+        /// which means that such items get no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Cases are tested top to bottom and the first matching type wins. If a listed view
@@ -56,9 +64,11 @@
                 case MemoNodeViewModel _: return memoTemplate;
                 case EditableEnumNodeViewModel _: return editableTemplate;
                 case ObjectNodeViewModel _: return objectTemplate;
-                // Null means no template for unrecognized items. This includes a null item, since
-                // no type pattern matches null.
-                default: return null;
+                // No type pattern matches null, so a null item needs its own case. There is no node
+                // to stand in for, so it never gets the fallback.
+                case null: return null;
+                // Unrecognized items get no template unless a fallback has been set.
+                default: return FallbackTemplate;
             }
         }
     }
